The loading queue can only prepare panels. A list row queued with AddObject is registered as a single panel that GetPool never looks at, so rows are still instantiated while a list opens, and the queued copy is wasted. We want the loading screen to prepare a chosen number of idle rows per class, from a chosen folder, one per LoadObject call, and to be able to read how far the queue has got. On a non-additive scene change, such pools should shrink back to the chosen number of idle rows. Pools nobody sized, and panels, behave as today.

GUIManager has two registries that do not meet. LoadObject takes an entry off the queue, looks its name up in m_hashObject, and instantiates the prefab only if no live object sits there. GetPool looks only in m_hashPool, and when it finds no free row it calls _Load on the spot. Nothing that comes through the queue ever reaches m_hashPool.

A concrete case shows the cost. Suppose a loader queues SAUIFriendRankItem three times, hoping for three rows. The first LoadObject call instantiates the prefab and stores it in m_hashObject. The second and third find that object and do nothing. When the rank list then asks for its first row, m_hashPool has no entry for the class, so a list is created and a fresh row is loaded. The queue has produced one object that no pool user receives, and all the rows the list needs are still made while it opens.

Rows are where preparation pays most. A panel is instantiated once, but a list asks for many rows in one go, each through Resources.Load and an instantiate. The rank list and the repair marker of a map object both take their rows from GetPool, so the hitch lands during play or on opening a screen, which is what a loading queue exists to avoid.

I want the queue to carry two kinds of entry. An entry gets an optional pool; without one it is a panel and follows the same lookup and load as now. With one, a LoadObject call makes a single row and parks it under m_tmPool. One row per call matters, because a loader that spreads calls over frames would otherwise hit the whole batch in one of them. LoadObject keeps its contract: it returns true while entries remain.

Pool entries are requested through a generic method, AddPool, rather than by a name string as in AddObject. GetPool keys its rows by typeof(T).Name and finishes with a cast to T. If the loader fetched the row as a plain GUIBase, a prefab with more than one such component could yield the wrong one, and the cast would give null. With T known at the request, the pool can hold a delegate that loads exactly T, and GetPool and the loader both make rows through it.

The plain List per class therefore becomes a small private class, C_Pool, holding the rows, the folder, the wanted number and the number of steps still queued. The folder belongs there because the pool may have to grow later: if the rows were prepared from one folder and GetPool then grew from resPath, it could fail or pick up another prefab. When no folder has been given, the delegate reads resPath at the moment of the call, as GetPool does today.

The wanted number counts idle rows, not all rows. Counting everything looks simpler, but rows still held by a surviving widget, or sitting in a panel that is about to be destroyed, would then pass as available. Unity destroys objects at the end of the frame, so such a row still compares as non-null when the next scene starts queuing. A row in that state still has poolUse set, so counting idle rows ignores it without special treatment.

With a count of 3 on an empty pool, three entries are queued. LoadObject returns true, true, false, and three hidden rows wait under m_tmPool; the next three GetPool calls take them without touching Resources. If the same request comes again with two rows idle, only one entry is queued. If it comes twice before the loader runs, the second adds nothing, because queued steps count towards the total. Should a row be handed back in between, the step finds enough idle rows and makes none.

Since one request can now become several steps, a loader that counts its own requests for a progress bar would be wrong. The manager knows the real number, so it exposes loadProgress. The total starts again whenever something is queued on an empty queue, so a second loading screen does not inherit the first one's figures. For three entries the value reads 0, then about 0.33, about 0.67, and 1 once the queue is empty. An empty queue reads 1, which also avoids dividing by zero before anything has been queued.

The other half is letting go. GetPool adds a row whenever none is free, and its scan drops only rows that have already been destroyed, so a pool stays as large as its busiest moment. Once a number has been asked for, there is a sensible size to return to. After OnSceneLoaded has closed the earlier panels, idle rows beyond that number go. With a count of 3 and ten rows of which two are in use, eight are idle, so five are destroyed and three idle rows remain next to the two in use. Rows in use are never touched.

I keep this away from pools nobody sized. Their wanted number starts at -1 and the trimming skips them, so existing users of GetPool keep every row they have now. An explicit 0 is different: it queues nothing and lets all idle rows go at the next change, which is a fair way to release a class. Additive loads are skipped too, since the scene that needed the rows is still there.

Trimming takes the surplus out of the pool's own list first and only then passes each row to Remove. Remove finds the pool by the runtime type name, which could differ from the key if a subclass sits on the prefab. If the row stayed in the list until the end of the frame, GetPool could hand out something already marked for destruction. Cutting from the end keeps the oldest rows, and FindFree still returns the first idle row in the list, which is the one today's backward scan ends up with.

Some limits remain. A panel that hands its rows back only after a closing animation probably does so after the trimming has run, so those rows wait for the next scene change. Rows destroyed with their panel still leave the pool for good, and the loader has to ask again to replace them. A missing prefab makes the step produce nothing, and GetPool still returns null for it. None of these is worse than what happens now.

Tests should pin down that a request for three rows yields three idle rows after three LoadObject calls, that GetPool then returns those instances, and that repeating the request queues nothing. They should check loadProgress at the start, midway and when empty, and that AddObject entries still register one panel. For scene changes, I would cover a sized pool with rows in use, an unsized pool, a count of 0 and an additive load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Registry and pool of the NGUI panels. Each prefab is named after its class and lives under
-/// resPath; Get gives the one instance of a panel, GetPool a free row. Everything it loads sits
+/// resPath; Get gives the one instance of a panel, GetPool a free row. AddPool has the loader make
+/// rows ahead of time and sets how many idle ones outlive a scene. Everything it loads sits
 /// under this object, which is the UI root and survives scene loads.
 /// </summary>
 public class GUIManager : GSingletonMono<GUIManager>
@@ -14,6 +15,75 @@
 	{
 		public string path;
 		public string name;
+		public C_Pool pool;	// null for a panel
+	}
+
+	/// <summary>
+	/// The rows of one class, handed out and idle. keepCount is the number of idle rows AddPool
+	/// asked for; below 0 nobody asked, and the pool is never trimmed.
+	/// </summary>
+	private class C_Pool
+	{
+		public string path;
+		public int keepCount = -1;
+		public int queueCount;
+		public System.Func<GUIBase> create;
+		public List<GUIBase> listRow = new List<GUIBase>();
+
+		/// <summary> Rows that are alive and not handed out. </summary>
+		public int freeCount
+		{
+			get
+			{
+				int nFree = 0;
+				for (int i = 0; i < listRow.Count; ++i)
+				{
+					if (null != listRow[i] && false == listRow[i].poolUse)
+						++nFree;
+				}
+				return nFree;
+			}
+		}
+
+		/// <summary> Forgets rows destroyed elsewhere, such as with the panel they sat in. </summary>
+		public void RemoveDead()
+		{
+			for (int i = listRow.Count - 1; 0 <= i; --i)
+			{
+				if (null == listRow[i])
+					listRow.RemoveAt(i);
+			}
+		}
+
+		/// <summary> The first idle row, or null. </summary>
+		public GUIBase FindFree()
+		{
+			for (int i = 0; i < listRow.Count; ++i)
+			{
+				if (null != listRow[i] && false == listRow[i].poolUse)
+					return listRow[i];
+			}
+			return null;
+		}
+
+		/// <summary> Takes the last idle rows beyond keepCount out of the pool. </summary>
+		public List<GUIBase> CutSurplus()
+		{
+			List<GUIBase> listCut = new List<GUIBase>();
+			if (0 > keepCount)
+				return listCut;
+
+			RemoveDead();
+			int nSurplus = freeCount - keepCount;
+			for (int i = listRow.Count - 1; 0 <= i && listCut.Count < nSurplus; --i)
+			{
+				if (listRow[i].poolUse)
+					continue;
+				listCut.Add(listRow[i]);
+				listRow.RemoveAt(i);
+			}
+			return listCut;
+		}
 	}
 
 	public static float TIME_SCALE = 1f;
@@ -22,13 +92,25 @@
 
 	private Queue<S_Object> m_queueObject = new Queue<S_Object>();
 	private Dictionary<string, Component> m_hashObject = new Dictionary<string, Component>();
-	private Dictionary<string, List<GUIBase>> m_hashPool = new Dictionary<string, List<GUIBase>>();
+	private Dictionary<string, C_Pool> m_hashPool = new Dictionary<string, C_Pool>();
 	private Dictionary<string, string> m_hashFont = new Dictionary<string, string>();
 	private List<GUIBase> m_listShow = new List<GUIBase>();
 	private List<GUIBase> m_listHide = new List<GUIBase>();
 	private Transform m_tmPool;
+	private int m_nLoadTotal;
 
 	public string resPath { get; set; }
+
+	/// <summary> Share of the queue LoadObject has worked off, 0 to 1; 1 when it is empty. </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if (0 == m_queueObject.Count)
+				return 1f;
+			return 1f - (float)m_queueObject.Count / m_nLoadTotal;
+		}
+	}
 
 	public static Camera uiCameraMain
 	{
@@ -86,29 +168,51 @@
 		m_hashFont[language] = fontPath;
 	}
 
-	/// <summary> Queues a prefab; LoadObject instantiates one per call. </summary>
+	/// <summary> Queues the prefab of a panel; LoadObject instantiates one per call. </summary>
 	public void AddObject(string path, string name)
 	{
 		S_Object stObject;
 		stObject.path = path;
 		stObject.name = name;
-		m_queueObject.Enqueue(stObject);
-	}
-
-	/// <summary> Loads the next queued prefab; true while more remain. </summary>
+		stObject.pool = null;
+		_Enqueue(stObject);
+	}
+
+	/// <summary>
+	/// Queues as many rows of T from path as the pool lacks to have count idle ones; LoadObject
+	/// makes one per call and GetPool hands them out. A scene change trims the idle rows back to
+	/// count, so a later call with a smaller count releases rows (0 keeps none).
+	/// </summary>
+	public void AddPool<T>(string path, int count) where T : GUIBase
+	{
+		C_Pool pool = _FindPool<T>();
+		pool.path = path;
+		pool.keepCount = Mathf.Max(count, 0);
+
+		S_Object stObject;
+		stObject.path = path;
+		stObject.name = typeof(T).Name;
+		stObject.pool = pool;
+
+		int nLack = pool.keepCount - pool.freeCount - pool.queueCount;
+		for (int i = 0; i < nLack; ++i)
+		{
+			++pool.queueCount;
+			_Enqueue(stObject);
+		}
+	}
+
+	/// <summary> Loads the next queued panel or row; true while more remain. </summary>
 	public bool LoadObject()
 	{
 		if (0 == m_queueObject.Count)
 			return false;
 
 		S_Object stObject = m_queueObject.Dequeue();
-		Component obj;
-		if (false == m_hashObject.TryGetValue(stObject.name, out obj) || null == obj)
-		{
-			GUIBase ui = _Load<GUIBase>(stObject.path, stObject.name);
-			if (null != ui)
-				m_hashObject[stObject.name] = ui;
-		}
+		if (null != stObject.pool)
+			_LoadRow(stObject.pool);
+		else
+			_LoadPanel(stObject.path, stObject.name);
 		return 0 < m_queueObject.Count;
 	}
 
@@ -148,28 +252,15 @@
 	/// <summary> A free row of T (hidden); Show(false) on it hands it back. </summary>
 	public T GetPool<T>(GUIBase.E_SHOW_TYPE eType = GUIBase.E_SHOW_TYPE.Default) where T : GUIBase
 	{
-		string name = typeof(T).Name;
-		List<GUIBase> list;
-		if (false == m_hashPool.TryGetValue(name, out list))
-		{
-			list = new List<GUIBase>();
-			m_hashPool.Add(name, list);
-		}
-
-		GUIBase ui = null;
-		for (int i = list.Count - 1; 0 <= i; --i)
-		{
-			if (null == list[i])
-				list.RemoveAt(i);
-			else if (false == list[i].poolUse)
-				ui = list[i];
-		}
-
+		C_Pool pool = _FindPool<T>();
+		pool.RemoveDead();
+
+		GUIBase ui = pool.FindFree();
 		if (null == ui)
 		{
-			if (null == (ui = _Load<T>(resPath, name)))
+			if (null == (ui = pool.create()))
 				return null;
-			list.Add(ui);
+			pool.listRow.Add(ui);
 		}
 
 		ui.poolUse = true;
@@ -194,9 +285,9 @@
 		if (m_hashObject.TryGetValue(name, out obj) && obj == ui)
 			m_hashObject.Remove(name);
 
-		List<GUIBase> list;
-		if (m_hashPool.TryGetValue(name, out list))
-			list.Remove(ui);
+		C_Pool pool;
+		if (m_hashPool.TryGetValue(name, out pool))
+			pool.listRow.Remove(ui);
 
 		m_listShow.Remove(ui);
 		m_listHide.Remove(ui);
@@ -340,6 +431,68 @@
 	//=============================================
 	// Internal
 	//=============================================
+	/// <summary> Queues one step; an empty queue starts the progress over. </summary>
+	private void _Enqueue(S_Object stObject)
+	{
+		if (0 == m_queueObject.Count)
+			m_nLoadTotal = 0;
+		++m_nLoadTotal;
+		m_queueObject.Enqueue(stObject);
+	}
+
+	private void _LoadPanel(string path, string name)
+	{
+		Component obj;
+		if (m_hashObject.TryGetValue(name, out obj) && null != obj)
+			return;
+
+		GUIBase ui = _Load<GUIBase>(path, name);
+		if (null != ui)
+			m_hashObject[name] = ui;
+	}
+
+	/// <summary> Makes one idle row, unless enough have come back since it was queued. </summary>
+	private void _LoadRow(C_Pool pool)
+	{
+		--pool.queueCount;
+		if (pool.keepCount <= pool.freeCount)
+			return;
+
+		GUIBase ui = pool.create();
+		if (null == ui)
+			return;
+
+		ui.poolUse = false;
+		ui.transform.SetParent(m_tmPool, false);
+		pool.listRow.Add(ui);
+	}
+
+	/// <summary> The pool of T, made on first use; its rows come from resPath unless AddPool gave a path. </summary>
+	private C_Pool _FindPool<T>() where T : GUIBase
+	{
+		string name = typeof(T).Name;
+		C_Pool pool;
+		if (false == m_hashPool.TryGetValue(name, out pool))
+		{
+			pool = new C_Pool();
+			pool.create = () => _Load<T>(string.IsNullOrEmpty(pool.path) ? resPath : pool.path, name);
+			m_hashPool.Add(name, pool);
+		}
+		return pool;
+	}
+
+	/// <summary> Destroys the idle rows that pools hold beyond the count AddPool gave them. </summary>
+	private void _TrimPool()
+	{
+		foreach (C_Pool pool in m_hashPool.Values)
+		{
+			// Already out of the pool here, so GetPool cannot hand out a row that is about to go.
+			List<GUIBase> listCut = pool.CutSurplus();
+			for (int i = 0; i < listCut.Count; ++i)
+				Remove(listCut[i]);
+		}
+	}
+
 	private T _Load<T>(string path, string name) where T : Component
 	{
 		GameObject prefab = Resources.Load<GameObject>(string.Format("{0}/{1}", path.TrimEnd('/'), name));
@@ -365,7 +518,8 @@
 
 	/// <summary>
 	/// A scene change closes what the earlier scenes showed: Hide panels are hidden, Destroy ones
-	/// destroyed; Default widgets stay up.
+	/// destroyed; Default widgets stay up. Unless the scene was added to the others, pools sized
+	/// by AddPool then drop their surplus idle rows.
 	/// </summary>
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
@@ -377,5 +531,9 @@
 			if (null != ui && ui.isShow && GUIBase.E_SHOW_TYPE.Default != ui.showType && ui.showScene != scene.name)
 				ui.Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
 		}
+
+		// After the panels, so that the rows they hand back are counted.
+		if (LoadSceneMode.Additive != mode)
+			_TrimPool();
 	}
 }
